Installing an update of the updater starts the gasket without checking anything and reports nothing. If the download was cancelled or failed part way, if a downloaded file is missing, or if the gasket executable is not next to the updater, the gasket is still launched, or a raw exception escapes to the caller. The done and error callbacks are never called. Installation should start the gasket only when the download finished, every saved file exists and the gasket is there. It should report problems through error (or throw if no error callback is given) and report progress through done.

Right now InstallItems does one thing. It builds a pipe-separated text from the application path, the two process IDs, the call flag "privatia.welreza", the entry assembly's location and a SavePath/InstallPath pair for each item. It Base64-encodes that text, combines UPDATE_GASKET_NAME with the AppDomain base directory and starts a Process. It ignores both callbacks. Nothing checks whether the files it names exist, whether the download that produced them ran to the end, or whether the gasket is present. If Process.Start fails, for example because the gasket is missing, the exception simply escapes. The caller cannot tell a successful hand-off from a silent one.

The download side already tracks more than install uses. DownloadItems keeps its list in _downloadingItems and honours _isCancel between items. On the first exception it calls error and returns. But once it returns, nothing records whether it got through every item, was cancelled, or stopped on an error. CancelDownloadItems sets _isCancel and cancels the items, and it also leaves no trace that install could use. So a download can be cancelled half way, and a later InstallItems call happily passes partial or missing files to the gasket. The gasket probably waits for the updator process to exit, so by the time it hits a missing file there is nobody left to tell.

Here is a concrete case. There are two items with save paths s1 and s2 and install paths i1 and i2. The application is app.exe with process ID 12, and the updator has process ID 34. The second download throws. Today error is called from DownloadItems, but if the caller still calls InstallItems, the gasket starts. It gets the encoded form of "app.exe|12|34|privatia.welreza|<entry path>|s1|i1|s2|i2", and neither done nor error is called. After the change, InstallItems sees that the download did not complete. It passes an InvalidOperationException to error and starts no process.

I record the outcome of a download in one more volatile bool, _isDownloadComplete, next to _isCancel and _downloadingItems. DownloadItems clears it at the start, next to the reset of _isCancel. It sets the flag to !_isCancel only after the foreach has run to the end. Both early returns, the one for a cancel between items and the one after an error, leave it false. The !_isCancel at the end covers a cancel that arrives while the last item is downloading. That cancel lands after the last check of the flag, so the loop finishes, but the run still counts as incomplete. CancelDownloadItems clears the flag too, right after setting _isCancel. The flag is volatile like its neighbours, so the other thread sees those writes.

I could instead have InstallItems simply refuse unless a download has completed in this object. That would break a flow where the files are already on disk from an earlier run and the caller goes straight to install. So the rule is narrower. If a download ran in this object (_downloadingItems is not null) and did not complete, refuse. If none ran, rely on the file checks. A cancel before any download leaves _downloadingItems null, so that case also falls through to the file checks. I think that is right, because there is no partial download to distrust.

The file checks live in a private CheckReadyToInstall that returns the first problem as an exception, or null. After the download-state check it tests File.Exists on the gasket path. Then, for each item, it tests File.Exists on UpdateItemInfo.SavePath, and an empty save path counts as missing. A missing gasket becomes a FileNotFoundException carrying the gasket path, and a missing saved file becomes one carrying that save path. Building the exceptions instead of throwing them inside the helper lets InstallItems handle every problem the same way. SavePath is already appended to the argument text. It is probably a plain string path, which is what File.Exists needs, and that is worth confirming against UpdateItemInfo.

How problems reach the caller matters, because this is behaviour a caller notices. DownloadItems and CancelDownloadItems call error when it is non-null and swallow the problem otherwise. Copying that here would turn today's thrown exception from a failed Process.Start into silence whenever error is null, which is a step backwards. So InstallItems calls error when one is given and throws when error is null. For the check result that means throw problem. For an exception from Process.Start it means a bare throw inside the catch, which keeps the original stack. A caller that passes null keeps getting an exception, now also for the new cases. A caller that passes an error callback gets the exception there instead of as a throw.

InstallItems works on _downloadingItems when it exists and falls back to a fresh Items list otherwise, the same choice CancelDownloadItems makes. The objects DownloadItems actually used are then the ones checked and reported. Both lists are built from the same _result.Items, so the paths in the argument are probably identical either way. The text the gasket receives therefore does not change: same order, same separators, same flag, same encoding. That format is what the gasket parses, so I leave it exactly as it is. I move the building into a private BuildGasketArgument that takes the list, with the format comments going along with it.

After the process starts, InstallItems calls done once per item with a running index and the list's Count as the total. Nothing still waits for the gasket, so done only means that the item was handed over, and the comment says so. I use installItems.Count rather than the Count property, because that property builds a whole new list on every read.

Some edge cases. With an empty item list the checks pass whenever the gasket exists, the gasket starts with only the five leading fields as before, and done is never called. That matches today's launch and gives no wrong progress. If done itself throws after the gasket has started, the exception goes to the caller. The gasket is already running, so reporting it through error as an install failure would be misleading. CancelInstallItems stays empty, and its comment is still accurate.

The comments need attention too. The file header says only CancelDownloadItems reaches the downloaded objects and describes install as an unconditional launch, so it has to mention InstallItems and its conditions. The DownloadItems summary gains a sentence about when a run counts as complete. The CancelDownloadItems summary notes that a cancel blocks a later install. The old remark that done and error are never called becomes false and goes away, replaced by a summary on InstallItems.

Tests should pin down several things. A download that completes and is followed by an install with all files present starts the gasket and calls done 1..n with total n. A cancel during the download, or an item whose Download throws, makes InstallItems call error with an InvalidOperationException and start nothing. A missing save file gives a FileNotFoundException whose FileName is that save path, and a missing gasket gives one naming the gasket path. With error null, each of these throws. Install with no prior download in the object, but with the files on disk, still proceeds. The encoded argument for the two-item example must stay byte for byte what it is today.

@@ -2,8 +2,10 @@
  * Update group for the updater itself: it downloads the listed files in this process, then starts
  * UpdatorGasket.exe with one encoded argument to install them. Items makes fresh FileUpdateItem
  * objects on every read, so DownloadItems keeps the list it works on in _downloadingItems, and
- * CancelDownloadItems reaches those same objects. Both shared fields are volatile, so a cancel
- * written on another thread is seen by the download loop.
+ * CancelDownloadItems and InstallItems reach those same objects. The shared fields are volatile,
+ * so a cancel written on another thread is seen by the download loop. InstallItems starts the
+ * gasket only when no download in this object was cancelled or failed, the gasket exists and
+ * every saved file is on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
         private FileUpdateResult _result;
         private volatile bool _isCancel;
+        private volatile bool _isDownloadComplete;
         private volatile List<IUpdateItem> _downloadingItems;
 
         private int _updatorProcessID;
@@ -81,11 +84,13 @@
         /// <summary>
         /// The list is stored before the loop so that a cancel from another thread reaches the
         /// objects being downloaded. The flag is checked only between items, and the first
-        /// exception ends the loop after error is called.
+        /// exception ends the loop after error is called. The run counts as complete only when
+        /// every item was downloaded and no cancel arrived; InstallItems relies on that.
         /// </summary>
         public void DownloadItems(Action<IUpdateItem, int, int> done, Action<Exception> error)
         {
             _isCancel = false;
+            _isDownloadComplete = false;
             int index = 0;
             List<IUpdateItem> downloadItems = Items;
             _downloadingItems = downloadItems;
@@ -114,15 +119,18 @@
                     return;
                 }
             }
+            _isDownloadComplete = !_isCancel;
         }
 
         /// <summary>
         /// Falls back to a fresh Items list when no download has started; those objects have never
-        /// downloaded anything. The first item whose Cancel throws ends the loop.
+        /// downloaded anything. The first item whose Cancel throws ends the loop. A cancel also
+        /// marks the download as incomplete, so a later InstallItems call refuses to start the gasket.
         /// </summary>
         public void CancelDownloadItems(Action<IUpdateItem, int, int> done, Action<Exception> error)
         {
             _isCancel = true;
+            _isDownloadComplete = false;
             int index = 0;
             foreach (var item in _downloadingItems ?? Items)
             {
@@ -147,7 +155,98 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the download was not cancelled or failed, that the gasket exists and that
+        /// every saved file is on disk, and only then starts the gasket. A problem is passed to
+        /// error, or thrown when error is null, and the gasket is not started. Once the gasket has
+        /// started, done is called once per item.
+        /// </summary>
         public void InstallItems(Action<IUpdateItem, int, int> done, Action<Exception> error)
+        {
+            // The objects DownloadItems worked on when there are any, else a fresh list; both are
+            // built from the same result items.
+            List<IUpdateItem> installItems = _downloadingItems ?? Items;
+
+            // The gasket is looked for in this AppDomain's base directory, which need not be the
+            // folder of _applicationPath.
+            string gasketPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UPDATE_GASKET_NAME);
+
+            Exception problem = CheckReadyToInstall(installItems, gasketPath);
+            if (problem != null)
+            {
+                if (error == null)
+                {
+                    throw problem;
+                }
+                error(problem);
+                return;
+            }
+
+            string argStr = BuildGasketArgument(installItems);
+
+            try
+            {
+                Process update = new Process();
+                update.StartInfo = new ProcessStartInfo(gasketPath, argStr);
+                update.Start();
+            }
+            catch (Exception e)
+            {
+                if (error == null)
+                {
+                    throw;
+                }
+                error(e);
+                return;
+            }
+
+            // Nothing waits for the gasket or reads its result; done only says that the item was
+            // handed to it.
+            int index = 0;
+            foreach (var item in installItems)
+            {
+                index++;
+                if (done != null)
+                {
+                    done(item, index, installItems.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty: once the gasket has started, nothing here can stop it.
+        /// </summary>
+        public void CancelInstallItems(Action<IUpdateItem, int, int> done, Action<Exception> error)
+        {
+        }
+
+        /// <summary>
+        /// Returns the first reason the gasket must not be started, or null when installing can go on.
+        /// A download that never ran in this object is not held against the install; the saved
+        /// files are checked instead.
+        /// </summary>
+        private Exception CheckReadyToInstall(List<IUpdateItem> installItems, string gasketPath)
+        {
+            if (_downloadingItems != null && !_isDownloadComplete)
+            {
+                return new InvalidOperationException("The download was cancelled or failed, so the update cannot be installed.");
+            }
+            if (!File.Exists(gasketPath))
+            {
+                return new FileNotFoundException("The update gasket was not found.", gasketPath);
+            }
+            foreach (var item in installItems)
+            {
+                string savePath = item.UpdateItemInfo.SavePath;
+                if (string.IsNullOrEmpty(savePath) || !File.Exists(savePath))
+                {
+                    return new FileNotFoundException("A downloaded update file was not found.", savePath);
+                }
+            }
+            return null;
+        }
+
+        private string BuildGasketArgument(List<IUpdateItem> installItems)
         {
             // For one item the text looks like app.exe|12|34|privatia.welreza|u.exe|s1|i1. That is
             // the application path, the two process IDs, the flag and the entry assembly's path,
@@ -158,32 +257,13 @@
             arg.Append(_applicationPath).Append("|").Append(_applicationProcessID).Append("|").Append(_updatorProcessID)
                 .Append("|privatia.welreza|").Append(System.Reflection.Assembly.GetEntryAssembly().Location);
 
-            // These are new item objects rather than the ones DownloadItems used; only their
-            // UpdateItemInfo paths are read.
-            foreach (var item in Items)
+            foreach (var item in installItems)
             {
                 arg.Append("|").Append(item.UpdateItemInfo.SavePath).Append("|").Append(item.UpdateItemInfo.InstallPath);
             }
             // Base64 text has no spaces or quotes, so the whole list reaches the gasket as one
             // argument.
-            string argStr = arg.ToBase64();
-
-            // The gasket is looked for in this AppDomain's base directory, which need not be the
-            // folder of _applicationPath.
-            string gasketPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UPDATE_GASKET_NAME);
-
-            // Nothing waits for the gasket or reads its result, so done and error are never
-            // called.
-            Process update = new Process();
-            update.StartInfo = new ProcessStartInfo(gasketPath, argStr);
-            update.Start();
-        }
-
-        /// <summary>
-        /// Empty: once the gasket has started, nothing here can stop it.
-        /// </summary>
-        public void CancelInstallItems(Action<IUpdateItem, int, int> done, Action<Exception> error)
-        {
+            return arg.ToBase64();
         }
     }
 }
